The download cache tests clean up after themselves only when every assertion passes. If a check in the first test fails before `remove` runs, or `initialize` or `getInfo` throws in the second, a registry entry is left behind. It points at a temporary folder that `Dispose` then deletes, and it can confuse later runs. Cleanup should happen whatever the outcome. The tests also only ever hold one cache entry at a time. Nothing shows that two links get separate entries, or that removing one leaves the other's file, subkey and list place intact.

Each test instance gets a fresh temporary folder, which the constructor makes current. `Dispose` makes the old folder current again and deletes the temporary one recursively. That handles the files but not the registry. Registry entries under `DownloadInfo.getRootKey()` and the in-memory list behind `getAll` only go away when a test reaches its own `info.remove()`.

In the first test, `remove` comes after a run of assertions on the path, the version, the subkey values and the case-insensitive lookup. If any of those fails, xUnit stops the test. The subkey stays in the registry and the entry stays in the static list, while `Dispose` deletes the file it names.

The second test already orders things so that `remove` runs before its asserts. But it writes the "earlier-entry" subkey by hand before `initialize` and `getInfo`. If either of those throws, the hand-made subkey survives too.

Leftovers like these probably matter beyond tidiness. `initialize` reloads entries from the registry. A stale entry holding the same link as a later test could make `getInfo` return an entry whose stored path no longer exists.

I want `Dispose` to undo the registry side as well as the folder side. The obvious alternative is try/finally blocks inside each test. That would spread the same cleanup over every test and every future one, and it is easy to forget. `Dispose` already runs after each test no matter how the test ended, so it is the natural single place.

The question is which entries `Dispose` may touch. The registry root is real, shared state, and the user may have genuine cached downloads in it. So I will not empty the cache. I pick out only the entries whose `Path` lies inside this instance's temporary folder.

A small helper, `isInFolder`, compares each path against `_folder` plus `Path.DirectorySeparatorChar`. It ignores case, as paths on Windows do. The trailing separator matters. Without it, a sibling folder whose name merely starts with the same "InstallerLogic.Tests-" plus 32 hex digits would also match.

As an example, take `_folder` as the temp path plus "InstallerLogic.Tests-" and a GUID. An entry at `_folder` plus "\NorthwindToolbox-1.2.3-45.exe" matches and gets removed. An entry in the user's own download folder does not match and is left alone.

Since `remove` drops the entry from the list that `getAll` returns, I copy the filtered entries with `ToList` before looping. That avoids changing the collection while enumerating it, and it needs `System.Linq`. The hand-made subkey from the second test needs separate handling. If `initialize` never ran, that entry is in the registry but not in the list, so no path filter can find it.

I lift its name into a constant, `EarlierEntryId`, that both the test and `Dispose` use. `Dispose` deletes that subkey with `DeleteSubKeyTree(EarlierEntryId, false)`. The second argument stops a missing subkey from throwing, which is the normal case after a passing test. The root key is already opened writable in the test, since `CreateSubKey` is called on it, so the delete should be allowed. All of this happens before the folder is deleted, so `remove` still finds its files.

For the new coverage, I want two entries alive at once. Rather than invent new addresses, I move the two links the tests already use into class constants, `OlderLink` and `NewerLink`. Each existing test keeps its local `link`, now set from the constant, so its body reads the same.

The new test gets both links and checks several things. It gets two distinct objects with different `Id`s. Both files are created directly in `_folder` and are different files. The newer one's version comes out as 2, 0, 0, 7 from the dashed name "2.0.0-7". Both appear in `getAll`.

After `older.remove()`, the older file is gone and the newer file still exists. The newer subkey still opens and still holds `NewerLink` under "link". The older entry has left `getAll`, and `getInfo(NewerLink)` still returns the very same newer object. Today nothing rules out a `remove` that clears more than its own entry, or a lookup that mixes entries up once there is more than one.

I deliberately leave the newer entry in place at the end of that test. `Dispose` removes it, which exercises the new cleanup path on every run rather than only when something fails.

Two existing checks get sharper. The first test now also asserts that the fresh entry is in `getAll` before `remove`. Until now it only asserted absence afterwards, which an entry never added would also pass.

The second test now also asserts that the hand-made subkey is gone from the registry after `remove`. Its current asserts check the id, path, version and file deletion, but not that `remove` deleted the subkey it was loaded from.

The existing comment there, which says `remove` runs before the asserts so the hand-made entry goes even if one fails, remains true. The header comment needs updating. It says `Dispose` only restores and deletes the folder, and it describes two tests, so it must mention the registry cleanup and the third test.

No production code changes. Every call I add is one the file already makes in the same way, or standard library: `getInfo`, `getAll`, `remove`, `getRootKey`, `OpenSubKey`, `GetValue`, plus LINQ's `Where` and `ToList` and `RegistryKey.DeleteSubKeyTree`.

@@ -2,12 +2,15 @@
  * Tests the download cache: getInfo turns a link into an entry with a file in the current folder
  * and a registry subkey holding the link and path, and remove deletes both. Because new files land
  * in the current folder, the constructor makes a fresh temporary folder current, and Dispose,
- * which xUnit calls after each test, restores the old one and deletes the temporary one. The
- * second test writes a registry entry by hand and has initialize load it before getInfo looks the
- * link up.
+ * which xUnit calls after each test, first removes every cache entry whose file lies in the
+ * temporary folder along with the hand-made subkey, so a failing test leaves nothing in the
+ * registry, and then restores the old folder and deletes the temporary one. The second test writes
+ * a registry entry by hand and has initialize load it before getInfo looks the link up. The third
+ * holds two entries at once and checks that removing one leaves the other whole.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace InstallerLogic.Tests
@@ -28,6 +31,17 @@
         /// of its own.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "InstallerLogic.Tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The links the tests download from. Their last segments differ, so they get files of
+        /// their own in the same folder.
+        /// </summary>
+        private const string OlderLink = "https://cdn.northwind.test/files/NorthwindToolbox-1.2.3-45.exe";
+        private const string NewerLink = "https://cdn.northwind.test/files/NorthwindToolbox-2.0.0-7.exe";
+        /// <summary>
+        /// The subkey the second test writes by hand. Dispose deletes it by name, since it is not
+        /// in the in-memory list if initialize never ran.
+        /// </summary>
+        private const string EarlierEntryId = "earlier-entry";
 
         public DownloadInfoTests()
         {
@@ -37,16 +51,37 @@
 
         public void Dispose()
         {
+            // A test that fails before its own remove leaves its entry behind, so every entry whose
+            // file lies in the temporary folder is removed here, while the files still exist.
+            // ToList takes a copy first, since remove drops entries from the list getAll returns.
+            foreach (var info in DownloadInfo.getAll().Where(isInFolder).ToList())
+            {
+                info.remove();
+            }
+            // The second argument keeps the delete from throwing when the subkey is already gone.
+            using (var root = DownloadInfo.getRootKey())
+            {
+                root.DeleteSubKeyTree(EarlierEntryId, false);
+            }
             Directory.SetCurrentDirectory(_previousFolder);
             // The folder stops being current on the line above before this recursive delete, since
             // Windows will not delete a process's current folder.
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// The separator is part of the prefix, so a sibling folder whose name starts the same way
+        /// does not count. Case is ignored, as Windows ignores it in paths.
+        /// </summary>
+        private bool isInFolder(DownloadInfo info)
+        {
+            return info.Path.StartsWith(_folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
         [Fact]
         public void getInfoCreatesTheFileAndTheEntryAndRemoveDeletesBoth()
         {
-            const string link = "https://cdn.northwind.test/files/NorthwindToolbox-1.2.3-45.exe";
+            const string link = OlderLink;
 
             var info = DownloadInfo.getInfo(link);
 
@@ -64,6 +99,7 @@
             }
             // Links compare without case.
             Assert.Same(info, DownloadInfo.getInfo(link.ToUpper()));
+            Assert.Contains(info, DownloadInfo.getAll());
 
             info.remove();
 
@@ -77,15 +113,47 @@
         }
 
         [Fact]
+        public void twoLinksGetEntriesOfTheirOwnAndRemovingOneKeepsTheOther()
+        {
+            var older = DownloadInfo.getInfo(OlderLink);
+            var newer = DownloadInfo.getInfo(NewerLink);
+
+            // Each link gets an entry, a file and a registry subkey of its own.
+            Assert.NotSame(older, newer);
+            Assert.NotEqual(older.Id, newer.Id);
+            Assert.Equal(_folder, Path.GetDirectoryName(older.Path));
+            Assert.Equal(_folder, Path.GetDirectoryName(newer.Path));
+            Assert.NotEqual(older.Path, newer.Path);
+            Assert.Equal(new[] { 2, 0, 0, 7 }, newer.Version.toArray());
+            Assert.Contains(older, DownloadInfo.getAll());
+            Assert.Contains(newer, DownloadInfo.getAll());
+
+            older.remove();
+
+            // The other entry keeps its file, its subkey and its place in the list. It is left for
+            // Dispose to remove.
+            Assert.False(File.Exists(older.Path));
+            Assert.True(File.Exists(newer.Path));
+            using (var root = DownloadInfo.getRootKey())
+            using (var key = root.OpenSubKey(newer.Id))
+            {
+                Assert.NotNull(key);
+                Assert.Equal(NewerLink, key.GetValue("link"));
+            }
+            Assert.DoesNotContain(older, DownloadInfo.getAll());
+            Assert.Same(newer, DownloadInfo.getInfo(NewerLink));
+        }
+
+        [Fact]
         public void initializeReadsAnEarlierEntryAndItsPartialFileIsKept()
         {
-            const string link = "https://cdn.northwind.test/files/NorthwindToolbox-2.0.0-7.exe";
+            const string link = NewerLink;
             // A ".part" name that no link would produce shows that the stored path is used as it
             // is, not rebuilt from the link.
             var path = Path.Combine(_folder, "earlier.part");
             File.WriteAllText(path, "partial");
             using (var root = DownloadInfo.getRootKey())
-            using (var key = root.CreateSubKey("earlier-entry"))
+            using (var key = root.CreateSubKey(EarlierEntryId))
             {
                 key.SetValue("link", link);
                 key.SetValue("path", path);
@@ -101,10 +169,15 @@
             // of them fails.
             info.remove();
 
-            Assert.Equal("earlier-entry", info.Id);
+            Assert.Equal(EarlierEntryId, info.Id);
             Assert.Equal(path, info.Path);
             Assert.Equal(new[] { 2, 0, 0, 7 }, info.Version.toArray());
             Assert.False(File.Exists(path));
+            // remove also deletes the subkey the entry was loaded from.
+            using (var root = DownloadInfo.getRootKey())
+            {
+                Assert.Null(root.OpenSubKey(EarlierEntryId));
+            }
         }
     }
 }
